TblDocument.ReadFrom keeps an XML declaration only if the caller has already extracted it and passes it in. Otherwise the document gets an empty-string literal, even when the XmlReader starts on a real declaration, so the version and encoding text is silently lost. Callers should be able to ask for the declaration to come from the reader itself, and to choose whether a missing one is tolerated or treated as an error. The same should be possible when filling a document builder and when creating a TblSource by name. Existing ReadFrom calls must behave as they do now.

A TblDocument has two members, a root element and a declaration literal, but ReadFrom takes only the first from the XmlReader. The declaration is an optional argument, and when it is absent the method substitutes XmEmit.Instance.LiteralFromString(string.Empty). The comment explains that this keeps the validating constructor from throwing. That satisfies the constructor, but it also makes "the input had no declaration" and "the caller did not pass the declaration" look identical in the resulting tree.

The information is available at that moment. A reader over a text with a declaration reports it as its first node, with NodeType equal to XmlNodeType.XmlDeclaration and the version and encoding text in Value. A caller who wants to keep it today has to inspect the reader first, build a literal and pass it to ReadFrom. The parser already follows that pattern: it passes a literal built from a version string. Any other caller has to repeat that work or accept an empty declaration.

I do not want to change what ReadFrom(reader) returns. Code that omits the declaration today gets the empty literal and may depend on printing without a preamble. Filling in the real text there would alter its output without anyone asking for it. So the new behaviour needs its own entry point, and the existing method only gains a comment that points to it.

An overload of ReadFrom with a second parameter of a new type is tempting, but the present second parameter is an optional XmLiteral. A call that passes a bare default there would become ambiguous between the two. A separate name, ReadWithDeclaration, avoids that and also tells the reader of a call site what is different about it. It still finishes by calling ReadFrom, so the element parsing and the empty-literal fallback stay in one place.

The caller has one real decision to make: what happens if the reader holds no declaration. Some callers want a best effort, and others want to know that the input is incomplete. I express this as an enum, TblDeclarationHandling, with KeepIfPresent and Require. A bool would work equally well inside the method, but a bare true at a call site says nothing about its meaning. I leave out a value for ignoring the declaration, because the existing ReadFrom already serves that case.

Positioning needs care. A fresh reader has ReadState.Initial and stands before every node, so its NodeType is None until Read is called once. A reader that someone has already advanced must not be moved again before I look at it, or I would skip the very node I want. The helper therefore calls Read only in the initial state and then tests the current node. If the caller has already moved past the declaration, it counts as absent, because a forward-only reader cannot go back.

After that test the helper calls MoveToContent, which passes the declaration, whitespace, comments and processing instructions and stops at the root element. If the reader is already on the element, the call leaves it there. XmElement.ReadFrom then receives a reader standing on the element it has to parse. It probably accepts that position, as a method of this shape normally would, but I still have to check that it does not advance once more before reading.

Take a fresh reader over <?xml version="1.0" encoding="utf-8"?><Doc/>. With ReadFrom(reader), both now and afterwards, the declaration literal is built from the empty string. With ReadWithDeclaration and KeepIfPresent, the first Read lands on the declaration and Value is version="1.0" encoding="utf-8". The literal then holds <?xml version="1.0" encoding="utf-8"?>, and the root is read from Doc.

Now take a fresh reader over just <Doc/>. KeepIfPresent finds an Element node, the helper returns null, and ReadFrom turns that null into the same empty literal as today. Require throws an XmlException saying that the document does not start with an XML declaration, and it does so before any of the root has been parsed. XmlException fits because the fault lies in the input, and code that reads XML probably handles that type already.

I store the whole <?xml ...?> text and not only the contents of Value. WriteTo hands writing to the root element, so whatever prints the declaration has to do that separately, and it most likely writes the literal as it stands. The complete form is then the one that gives a valid first line. The version string that the parser passes should be compared with this form, so that documents from both routes print alike.

The builder needs the same ability, because replacing the contents of an existing document is its purpose. Its new ReadWithDeclaration reads a whole document first and only then assigns Root and XmlDeclaration. If the reader fails or a required declaration is missing, the builder therefore keeps the values it had. A builder with an origin still passes its current values to Copy when it builds, so replacing the members this way does not need any special treatment there.

One consequence for the builder deserves a clear comment. If it starts from a document with a declaration and reads a text without one under KeepIfPresent, the old declaration is replaced by the empty literal. I think that is right, since both members should describe the text that was just read. Keeping the old declaration would pair a new root with a version and encoding that belong to another input.

For TblSource I add a static ReadWithDeclaration that takes a name, a reader and the handling, and passes the document to the constructor that accepts a name and a root. The parser already combines a name and a parsed root in just that way, so this gives other callers the same result in one step. Because the root is a TblDocument, the Document property returns it directly. Nothing about the stored form changes, since the declaration is still an ordinary literal in the same member.

Tests should pin down both inputs above under KeepIfPresent and Require, and also a reader already advanced onto the declaration, which must give the same result as a fresh one. A text with a comment between the declaration and the root should still yield both members. For the builder, a failed Require must leave the earlier Root and XmlDeclaration in place. Finally, a test of plain ReadFrom over a text with a declaration should confirm that its literal is still the empty one.

@@ -1,7 +1,8 @@
 /*
  * TblDocument is the root compound of a Tbl tree and holds an XML root element and an XML
  * declaration literal as its two child slots. ReadFrom parses the element from an XmlReader, and
- * WriteTo hands writing to that element. Normal creation goes through TblEmit, whose
+ * ReadWithDeclaration also takes the XML declaration from that reader, as TblDeclarationHandling
+ * directs. WriteTo hands writing to the root element. Normal creation goes through TblEmit, whose
  * CreateDocument calls the validating internal constructor, which throws ArgumentNullException
  * naming the first null member. Builder lets a caller set or replace members and then either
  * copies an origin node or builds a new one. Serializer writes Root then XmlDeclaration and reads
@@ -20,6 +21,23 @@
 
 namespace Snowflake.SnowConvert.Seldavex.AST
 {
+    /// <summary>
+    /// Says what ReadWithDeclaration does when the reader holds no XML declaration.
+    /// </summary>
+    public enum TblDeclarationHandling
+    {
+        /// <summary>
+        /// The declaration is kept when there is one; otherwise the document gets an empty-string
+        /// literal, as with TblDocument.ReadFrom.
+        /// </summary>
+        KeepIfPresent,
+
+        /// <summary>
+        /// A missing declaration is an error and is reported with an XmlException.
+        /// </summary>
+        Require
+    }
+
     public class TblDocument : TblCompound
     {
         /// <summary>
@@ -33,7 +51,8 @@
         /// <summary>
         /// When no declaration is passed, an empty-string literal is used so the validating
         /// constructor does not throw; the root element is read from the reader through
-        /// XmElement.ReadFrom.
+        /// XmElement.ReadFrom. A declaration held by the reader itself is not kept here;
+        /// ReadWithDeclaration does that.
         /// </summary>
         public static TblDocument ReadFrom(XmlReader reader, XmLiteral xmlDeclaration = default)
         {
@@ -43,6 +62,46 @@
             }
 
             return new TblDocument(root: XmElement.ReadFrom(reader), xmlDeclaration);
+        }
+
+        /// <summary>
+        /// Reads the root element like ReadFrom, but takes the XML declaration from the reader. The
+        /// reader must be fresh or stand on the declaration; once it has moved past the
+        /// declaration, the declaration counts as missing.
+        /// </summary>
+        public static TblDocument ReadWithDeclaration(XmlReader reader, TblDeclarationHandling declarationHandling)
+        {
+            var isRequired = declarationHandling == TblDeclarationHandling.Require;
+
+            // A null result makes ReadFrom use its empty-string literal.
+            return ReadFrom(reader, TakeDeclaration(reader, isRequired));
+        }
+
+        /// <summary>
+        /// Returns the complete declaration text as a literal, or null when there is none, and
+        /// leaves the reader on the root element.
+        /// </summary>
+        private static XmLiteral TakeDeclaration(XmlReader reader, bool isRequired)
+        {
+            // A fresh reader stands before the first node and has to move once to reach it.
+            if (reader.ReadState == ReadState.Initial)
+            {
+                reader.Read();
+            }
+
+            XmLiteral declaration = null;
+            if (reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                // Value holds only the version, encoding and standalone part.
+                declaration = XmEmit.Instance.LiteralFromString($"<?xml {reader.Value}?>");
+            }
+            else if (isRequired)
+            {
+                throw new XmlException("The document does not start with an XML declaration.");
+            }
+
+            reader.MoveToContent();
+            return declaration;
         }
 
         /// <summary>
@@ -262,6 +321,18 @@
                 => CreateMemberProxy(this, builder => ref builder.xmlDeclaration);
 
             /// <summary>
+            /// Replaces both members with what the reader holds. A declaration set earlier is not
+            /// carried over when the reader has none. If reading throws, the members keep their
+            /// values.
+            /// </summary>
+            public void ReadWithDeclaration(XmlReader reader, TblDeclarationHandling declarationHandling)
+            {
+                var document = TblDocument.ReadWithDeclaration(reader, declarationHandling);
+                Root = document.Root;
+                XmlDeclaration = document.XmlDeclaration;
+            }
+
+            /// <summary>
             /// With an origin, the current values go to Copy, where a null value falls back to the
             /// origin's member. Otherwise TblEmit.Document validates them, and an
             /// ArgumentNullException for a missing member becomes the builder's missing-member
@@ -337,6 +408,13 @@
 
         public TblDocument Document => Root as TblDocument;
         
+        /// <summary>
+        /// Creates a named source whose document, XML declaration included, comes from the reader.
+        /// </summary>
+        public static TblSource ReadWithDeclaration(
+            string name, XmlReader reader, TblDeclarationHandling declarationHandling)
+            => new TblSource(name, TblDocument.ReadWithDeclaration(reader, declarationHandling));
+
         protected override RepositoryItemBuilder CreateBuilder() => new TblSourceBuilder(this);
 
         [Export(typeof(ISerializerDelegate))]
